When a guild fight settles, the statistics page puts both side totals and every player row on screen in a single step, so the result has no build-up and the ranking is hard to take in. The totals should count up from zero while the rows arrive one after another in their present order, within a couple of seconds even for a long list. A back click during the build-up should complete the page, and the next one should close it. A teaching step must get the complete page before its event is sent. Final figures stay exactly as they are now.

The page is filled in one go today. BindData writes the text of LianMengTKill and ChengZhuTKill straight into context.LianmengKill and context.ChengzhuKill, clears the list, and then the loop adds each StatisticsInfor to context.DataList as soon as it is built. There is no yield and no timer between those statements, so the view gets the whole result at once. The player sees a finished table with no sense of the score growing or of who comes first.

The data itself is fine; what is missing is time between preparing the data and publishing it. So I want BindData to keep preparing everything, but to hold the finished rows and totals in the page and let something else hand them to the context gradually. The context keeps the same properties and the same collection, which means the bindings that show them now should keep working without new ones.

There are two obvious ways to spread the work over frames. The class already uses coroutines for its delays, so a reveal coroutine is the natural first thought. The trouble is that this reveal has to be interruptible from three directions: a back click, a teaching step and ClosePlane. With a coroutine I would need to hold on to it and stop it, or have it check a flag after each yield. Update already runs every frame, so a StepReveal called from there, guarded by one boolean, is simpler. Completing early just publishes the rest and sets the boolean to false.

For the clock I use Time.realtimeSinceStartup and measure from a stored start. A fight may well run with an altered time scale, and I do not want a result page that crawls or freezes because of that. Measuring from a start also means that a slow frame is caught up: the step works out how many rows are due by now and adds as many as are missing, so it never depends on the frame rate.

Take side totals of 40 and 25 with six rows. Under the present lines the context gets "40", "25" and all six rows in the same call. Under the new ones, half a second into the reveal, the totals are half way through their one second, so the texts read "20" and "12", since 12.5 is floored. The row interval is 0.15 seconds, and 0.5 divided by 0.15 is a little over three, so three rows are in the list. Once a full second has passed, the totals read "40" and "25", all six rows are due, and the reveal ends.

A long list needs a limit. At 0.15 seconds each, forty rows would take six seconds, which is tedious on a page the player wants to leave. I therefore cap the row phase at two seconds by taking the smaller of the fixed interval and two seconds divided by the row count. Forty rows then come every 0.05 seconds. Short lists are untouched by the cap, because for six rows the division gives about a third of a second and 0.15 remains the smaller value.

An empty list must not divide by zero, so the divisor is at least one. With no rows the totals still count for their second, and the reveal ends because the number of shown rows already equals the number of prepared ones. In the opposite case, where rows take longer than the totals, the end condition asks for both, so the reveal cannot stop with rows still waiting.

The side totals are held as floats only to scale them while counting. A float loses whole-number precision for very large values, so I do not derive the last figure from it. BindData also keeps the result of the same ToString calls it makes now, and those strings are what the page ends on. Whatever happens during the counting, the final text is the one shown today.

The back button needs a decision. OnClickBack closes the page as soon as CanClick allows it, and if I left that alone, an impatient tap would close a half-built table the player never got to read. Keeping clicks disabled until the reveal is over would be worse, since it forces a wait. So a click during the reveal completes the page, and a click on a complete page closes it as before. The CanClick check stays first, so clicks that are ignored now are still ignored.

Teaching is the most delicate part. The coroutine sends guideCastellan_7 when isTeachStep is true, and that step probably points at something on this page, perhaps the back button itself. If a guide asked for one click and that click only finished the reveal, the guide could get out of step. I complete the reveal inside that same branch, before the event goes out. The guide then meets a full table, and one back click closes it just as it does now. Putting the call in that branch also means that it follows exactly the condition that decides on the event.

ClosePlane is public, so it may be called while the reveal is still going. It hides the page by moving it to y 50000 and does not deactivate it, so Update would probably go on adding rows off screen. Completing the reveal first leaves the context in the same state as a normal close. When nothing is running, FinishReveal returns at once, so an ordinary close does nothing extra.

A second settlement could arrive while an earlier reveal is unfinished. BindData clears both the prepared rows and the context's list, resets the shown count and restarts the clock, so rows of two fights cannot mix. The order is also safe: rows go out by index from the prepared list, so the first entry, which carries the MVP flag, still comes first. I considered bringing the MVP in last for suspense, but that would need inserting at the front of the bound collection, and the present order is worth keeping.

The other classes I know of that mention this page only log when PageGuildStatistics is null, so they do not depend on how it is filled. Any code that reads context.DataList right after the settlement would now find it incomplete for up to about two seconds. I think that is unlikely for a display context, but it deserves a quick search. The header comment says that Update fills the context, and the summary on OnClickBack speaks only of CanClick, so both have to describe the new sequence.

A test should pin down the end state first: after the reveal, the texts and the rows match what BindData publishes today, in the same order. Then it should check that a back click in the middle completes the page without moving it and that the next click moves it, that a teaching step finds every row present when its event is sent, and that an empty list ends cleanly. A list of forty rows should be complete just after two seconds, and a second BindData during a running reveal should leave only the rows of the second fight.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild fight statistics after a battle. When settlement data is back, Update reveals
- * the page and fills GuildStatisticsContext with the two side totals and one row per player. It
- * then clears LevelManager's flag so the reveal does not repeat. The back button stays disabled
+ * the page and BindData prepares the two side totals and one row per player. Over the next frames
+ * StepReveal counts the totals up and adds the rows to GuildStatisticsContext one after another.
+ * A back click, a teaching step or closing the page completes this at once. Update also clears
+ * LevelManager's flag so the reveal does not repeat. The back button stays disabled
  * until WaitTimeEnterTeach has run. That coroutine may also send a teaching event. A separate
  * one-time check sends another teaching event 0.5 seconds after the fight starts.
  */
@@ -88,7 +90,8 @@
 	}
 
     /// <summary>
-    /// Clicks are ignored until CanClick is set at the end of WaitTimeEnterTeach.
+    /// Clicks are ignored until CanClick is set at the end of WaitTimeEnterTeach. After that, a
+    /// click while the result is still building up completes it, and the next one closes the page.
     /// </summary>
     public void OnClickBack()
     {
@@ -96,7 +99,14 @@
         {
             return;
         }
-        MonoSingleton<PageGuildStatistics>.instance.ClosePlane();
+
+        PageGuildStatistics page = MonoSingleton<PageGuildStatistics>.instance;
+        if (page.IsRevealing)
+        {
+            page.FinishReveal();
+            return;
+        }
+        page.ClosePlane();
     }
 }
 
@@ -201,6 +211,34 @@
     /// </summary>
     UIPlayTween ut;
     bool once = true;
+
+    // Seconds the side totals take to count up from zero.
+    const float TotalCountTime = 1f;
+    // Seconds between two rows, shortened for long lists so that all rows fit in MaxRowTime.
+    const float RowInterval = 0.15f;
+    const float MaxRowTime = 2f;
+
+    // Rows prepared by BindData. The first shownRows of them are already in the context.
+    List<StatisticsInfor> rows = new List<StatisticsInfor>();
+    int shownRows = 0;
+    float rowInterval = RowInterval;
+
+    // The floats are only scaled while counting. The texts are what the page ends on.
+    float lianmengTotal = 0;
+    float chengzhuTotal = 0;
+    string lianmengText = "0";
+    string chengzhuText = "0";
+
+    float revealStart = 0;
+    bool revealing = false;
+
+    /// <summary>
+    /// True while totals or rows are still being brought in.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealing; }
+    }
 
     void Awake()
     {
@@ -230,6 +268,11 @@
             once = false;
             StartCoroutine(DealyToStartTeach());
         }
+
+        if (revealing)
+        {
+            StepReveal();
+        }
 	}
 
 
@@ -249,6 +292,8 @@
 
         if (MonoSingleton<TeachManager>.instance.isTeachStep)
         {
+            // The guide works on the complete page, so that a single back click closes it.
+            FinishReveal();
             MonoSingleton<TeachManager>.instance.isFirstEnterLobby = true;
             MonoSingleton<TeachManager>.instance.ReceiveEvent("guideCastellan_7");
         }
@@ -258,8 +303,67 @@
 
     public void ClosePlane()
     {
+        FinishReveal();
         // Hides the page by moving it to y 50000, away from the origin where it is shown.
         gameObject.transform.localPosition = new Vector3(0, 50000, 0);
+    }
+
+    /// <summary>
+    /// Shows everything that is still missing at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        ShowFinalTotals();
+        ShowRows(rows.Count);
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Shows what is due by now. Real time is used, so the time scale of the fight has no effect.
+    /// </summary>
+    void StepReveal()
+    {
+        float elapsed = Time.realtimeSinceStartup - revealStart;
+
+        if (elapsed < TotalCountTime)
+        {
+            float part = elapsed / TotalCountTime;
+            context.LianmengKill = Mathf.FloorToInt(lianmengTotal * part).ToString();
+            context.ChengzhuKill = Mathf.FloorToInt(chengzhuTotal * part).ToString();
+        }
+        else
+        {
+            ShowFinalTotals();
+        }
+
+        ShowRows(Mathf.FloorToInt(elapsed / rowInterval));
+
+        if (elapsed >= TotalCountTime && shownRows >= rows.Count)
+        {
+            revealing = false;
+        }
+    }
+
+    void ShowFinalTotals()
+    {
+        context.LianmengKill = lianmengText;
+        context.ChengzhuKill = chengzhuText;
+    }
+
+    /// <summary>
+    /// Adds prepared rows to the context until count of them are shown, or all if there are fewer.
+    /// </summary>
+    void ShowRows(int count)
+    {
+        while (shownRows < count && shownRows < rows.Count)
+        {
+            context.DataList.Add(rows[shownRows]);
+            shownRows++;
+        }
     }
 
     void BindData()
@@ -295,10 +399,14 @@
         // directly.
         List<GuildTotalKillData> datas = Tools.GetGuildKillData(MonoSingleton<LevelManager>.instance.gtkdList);
 
-        context.LianmengKill = MonoSingleton<LevelManager>.instance.gukd.LianMengTKill.ToString();
-        context.ChengzhuKill = MonoSingleton<LevelManager>.instance.gukd.ChengZhuTKill.ToString();
+        lianmengTotal = MonoSingleton<LevelManager>.instance.gukd.LianMengTKill;
+        chengzhuTotal = MonoSingleton<LevelManager>.instance.gukd.ChengZhuTKill;
+        lianmengText = MonoSingleton<LevelManager>.instance.gukd.LianMengTKill.ToString();
+        chengzhuText = MonoSingleton<LevelManager>.instance.gukd.ChengZhuTKill.ToString();
         context.IsWin = true;
         context.DataList.Clear();
+        rows.Clear();
+        shownRows = 0;
 
         for(int i = 0;i < datas.Count; i++)
         {
@@ -319,8 +427,13 @@
             }
             si.LianXuKill = datas[i].LXKill.ToString();
 
-            context.DataList.Add(si);
-        }
+            rows.Add(si);
+        }
+
+        // StepReveal brings the prepared totals and rows into the context from here on.
+        rowInterval = Mathf.Min(RowInterval, MaxRowTime / Mathf.Max(1, rows.Count));
+        revealStart = Time.realtimeSinceStartup;
+        revealing = true;
 
 
 
